The member attribute class spends far more code than its behaviour needs. The data length setter treats -1 and every other value below 1 in separate branches that end in the same result, casts an int to int, and repeats the bare numbers -1 and 4000. The two constructors each store the property name themselves, and trivial accessors take up most of the property section. Simplify this so that the length rule can be read at a glance and each fact is stated once. Nothing may change for existing users: same signatures, same resulting values, same property behaviour.

The only real logic in the places I am touching is the setter of DataLength, and it is harder to read than the rule it implements. The rule has two halves: anything below 1 means unlimited and is stored as -1, and anything above 4000 is stored as 4000. The present setter spreads that over four branches, so a reader has to compare the branches before seeing that only three outcomes exist.

The first branch is the redundant one. It tests for -1 and stores the value, which is -1. The second tests for anything below 1 and stores -1. Since -1 is itself below 1, the second test would catch it and give the same result. The separate branch probably exists because -1 has a documented meaning of its own, but that meaning belongs in a name or a comment, not in an extra path.

The casts add to the noise. The property is an int, so value is already an int inside the setter, and (int)value converts nothing. It suggests that the property once had, or might have, another type, and makes a reader stop to check whether something can be truncated. Nothing can, so the comparisons and assignments can use value directly.

The numbers deserve names. Today -1 stands in the setter twice and 4000 twice, and the comment above it repeats both. I introduce two private constants, UnlimitedDataLength and MaxDataLength, and let the setter and its comment refer to them. They stay private because the purpose is to make this class readable, not to offer callers something new to depend on. Making them public later is easy, while withdrawing a public name is not.

With those in place the setter becomes one decision: below 1 stores UnlimitedDataLength, otherwise it stores Math.Min(value, MaxDataLength). I considered a pure clamp with nested Math.Max and Math.Min, but it would be wrong here. A clamp moves a low value to the nearest bound, so 0 would become 1, whereas the rule sends 0 to -1. The low side is a switch to a different meaning and not a bound, so an explicit if describes it honestly.

Two inputs show that the results hold. For 0, the present code fails the test for -1, passes the test for below 1 and stores -1; the new code passes its single test for below 1 and stores UnlimitedDataLength, which is -1. For 5000, the present code falls through to the third branch and stores 4000; the new code reaches Math.Min(5000, 4000) and stores 4000. An ordinary length such as 250 ends in the last branch today and is the smaller argument of Math.Min afterwards, so it stays 250 both ways.

The edges behave the same too. The value 4000 is not above 4000, so it is stored as it stands today, and Math.Min(4000, 4000) gives the same. The value 1 is the smallest real length in both versions. The lowest possible int is below 1 and becomes -1 in both, and there is no arithmetic anywhere that could overflow on the way.

The constructors carry a smaller duplication. The one taking a name and a length assigns m_propertyName exactly as the one taking only a name does. I chain the longer one to the shorter one with this(a_propertyName), so the name is stored in one place and the longer constructor is left with just the length. The length still goes through the DataLength property, which keeps the existing comment about clamping true. On the shorter constructor I drop the explicit call to the parameterless base constructor, because C# makes that call anyway when no initialiser is written.

Chaining in the other direction would be the wrong simplification. If the name-only constructor passed a default length to the longer one, the setter would run where it does not run today, and the stored length would become whatever that default normalises to. The name-only form is the one that ATDirectoryClass and ATDirectoryClassConfig put on their fields, so such a shift would reach practically every annotated member. Folding both into one constructor with an optional parameter has the same flaw and would also alter the signature that already compiled assemblies bind to.

DefaultValue, Index and CompareWithoutLower do nothing but return and store a field, yet each needs eight lines and a blank one to say so. I put each accessor on a single line, and do the same for the getter of DataLength. The setter that really decides something then stands out from those that do not, which is the point of shortening them.

Auto-implemented properties would be shorter still, but they would do away with m_defaultValue, m_bIndex and m_bCompareWithoutLower as named fields. A derived attribute may be using those fields directly; I consider that unlikely, but it would still have to be checked across the program, and the gain is too small to justify the risk. Keeping the fields means that property types, accessors and storage all remain as they are. The attribute is also read back through reflection by ATDirectoryClass, and nothing it can ask for changes its name or type.

A test should pin the length rule through both routes, the two-argument constructor and the property: -1, 0 and -7 give -1, 1 gives 1, 250 gives 250, 4000 gives 4000, and 4001 and 5000 give 4000. It should also check that both constructors report the name they were given, and that the name-only constructor leaves DataLength the same as before, since that is what a careless chaining would disturb. A simple set and read back for DefaultValue, Index and CompareWithoutLower covers the rest. All of these should pass equally against the present code, which is the proper measure for a change meant only to simplify.

@@ -19,11 +19,21 @@
 	    public const string TypeString = "string";
 	    public const string TypeDN = "dn";
 
+	    /// <summary>
+	    /// DataLength without limitation, saved as binary.
+	    /// </summary>
+	    private const int UnlimitedDataLength = -1;
+
+	    /// <summary>
+	    /// Largest limited DataLength, higher values are reduced to it.
+	    /// </summary>
+	    private const int MaxDataLength = 4000;
+
 		/// <summary>
 		/// Constructs an object describing an member's attributes
 		/// </summary>
 		/// <param name="a_propertyName"></param>
-		public ATDirectoryClassMemberAttribute ( string a_propertyName) : base ()
+		public ATDirectoryClassMemberAttribute ( string a_propertyName)
 		{
 			m_propertyName = a_propertyName;
 		}
@@ -35,9 +45,8 @@
 		/// <param name="a_propertyName"></param>
         /// <param name="a_dataLength"></param>
         public ATDirectoryClassMemberAttribute(string a_propertyName, int a_dataLength)
-            : base()
+            : this(a_propertyName)
 		{
-			m_propertyName = a_propertyName;
 			// Goes through the DataLength setter, so the value is clamped there.
 			DataLength = a_dataLength;
 		}
@@ -75,15 +84,8 @@
 		/// </summary>
 		public string[] DefaultValue
 		{
-			get 
-			{
-				return m_defaultValue;
-			}
-
-			set 
-			{
-				m_defaultValue = value;
-			}
+			get { return m_defaultValue; }
+			set { m_defaultValue = value; }
 		}
 
 
@@ -94,31 +96,16 @@
 		/// </summary>
 		public int DataLength
 		{
-			get 
-			{
-				return m_DataLength;
-			}
+			get { return m_DataLength; }
 
-			// Normalises the length: -1 and any value below 1 become -1 (unlimited). Values above
-			// 4000 become 4000; for example 5000 becomes 4000, 0 becomes -1, and 250 stays 250.
+			// Normalises the length: any value below 1 becomes UnlimitedDataLength, any value above
+			// MaxDataLength becomes MaxDataLength; for example 0 becomes -1, and 250 stays 250.
 			set
 			{
-				if (value == -1)
-				{
-					m_DataLength = (int)value;
-				} 
-				else if ((int)value < 1)
-				{
-					m_DataLength = -1;
-				}
-				else if ((int)value > 4000)
-				{
-					m_DataLength = 4000;
-				}
+				if (value < 1)
+					m_DataLength = UnlimitedDataLength;
 				else
-				{
-					m_DataLength = (int)value;
-				}
+					m_DataLength = Math.Min(value, MaxDataLength);
 			}
 		}
 
@@ -129,15 +116,8 @@
 		/// </summary>
 		public bool Index
 		{
-			get 
-			{
-				return m_bIndex;
-			}
-
-			set 
-			{
-				m_bIndex = value;
-			}
+			get { return m_bIndex; }
+			set { m_bIndex = value; }
 		}
 
 
@@ -147,15 +127,8 @@
 		/// </summary>
 		public bool CompareWithoutLower
 		{
-			get 
-			{
-				return m_bCompareWithoutLower;
-			}
-
-			set 
-			{
-				m_bCompareWithoutLower = value;
-			}
+			get { return m_bCompareWithoutLower; }
+			set { m_bCompareWithoutLower = value; }
 		}
 
 
